The rule-combining and leave-reason tests only check the argument orders and descriptions they happen to use. Nothing shows that the winning rule is the same in any order, or that a single rule comes back unchanged. Nothing shows that every description maps back to its own reason, or that an unknown description gives the caller's fallback. These cases should be covered.

The RuleAdd test always lists the prohibition before the preference in the two-rule case. It never calls RuleAdd with a single rule, or with only neutral rules beyond the empty call. If the combining logic let argument position decide, say by letting the last rule win on a tie, the current checks could still pass. Avoid followed by Best gives Avoid today, but Best followed by Avoid is never tried. That is the case that tells "strongest prohibition wins" apart from "a prohibition wins only when it comes first".

The leave-reason test reads every description but maps only one back, "病假" to SickLeave, and it passes Invalid as the fallback. Invalid is also the obvious default, so a lookup that ignored its fallback argument and returned Invalid for every miss would go unnoticed. I want a miss checked with a fallback other than Invalid, and a full round trip over all values.

For RuleAdd I add the reversed pairs. Best then Avoid must give Avoid, and Forbid then Unfit must give Forbid. A single Fit must come back as Fit and a single Unfit as Unfit. Common twice must stay Common. RuleAdd is already called with two, three, four and an array of arguments, so it takes a params array and a one-argument call compiles as it stands. For the reasons I loop over the values the test already enumerates, turn each into its description with GetDescription, and feed that to TryGetValue. The result must be the same reason. Invalid maps to itself through "无效", so passing Invalid as the fallback hides a failed lookup there. Then I look up a description that belongs to no reason, "不存在", with SickLeave as the fallback, and expect SickLeave.

These are extra assertions inside the two existing facts, not new facts. The existing checks stay untouched and keep their comments, and I only add comments that describe the new cases. I pass no empty string, so nothing depends on how an empty description is treated.

@@ -23,6 +23,14 @@
             // preferences are present.
             Assert.Equal(AbsRule.Forbid, VcCommonLogic.RuleAdd(AbsRule.Prefer, AbsRule.Unfit, AbsRule.Forbid, AbsRule.Best));
             Assert.Equal(AbsRule.Prefer, VcCommonLogic.RuleAdd(AbsRule.Common, AbsRule.Prefer, AbsRule.Fit));
+            // The order of the rules must not matter: the prohibition still wins when it comes
+            // last, and the stronger prohibition wins when it comes first.
+            Assert.Equal(AbsRule.Avoid, VcCommonLogic.RuleAdd(AbsRule.Best, AbsRule.Avoid));
+            Assert.Equal(AbsRule.Forbid, VcCommonLogic.RuleAdd(AbsRule.Forbid, AbsRule.Unfit));
+            // A single rule passes through unchanged, and neutral rules alone stay Common.
+            Assert.Equal(AbsRule.Fit, VcCommonLogic.RuleAdd(AbsRule.Fit));
+            Assert.Equal(AbsRule.Unfit, VcCommonLogic.RuleAdd(AbsRule.Unfit));
+            Assert.Equal(AbsRule.Common, VcCommonLogic.RuleAdd(AbsRule.Common, AbsRule.Common));
             // With no rules at all, the result is the neutral Common.
             Assert.Equal(AbsRule.Common, VcCommonLogic.RuleAdd(new AbsRule[0]));
         }
@@ -36,6 +44,14 @@
             Assert.Equal(new[] { "无效", "公务", "休假", "病假", "事假", "其他" }, reasons.Select(x => TorsaRen.Extend.ExEnum.GetDescription(x)));
             // TryGetValue maps a description back to its value, with Invalid as the fallback.
             Assert.Equal(SRCAReason.SickLeave, TorsaRen.Extend.ExEnum.TryGetValue("病假", SRCAReason.Invalid));
+            // Every description maps back to the value it came from.
+            foreach (var reason in reasons)
+            {
+                Assert.Equal(reason, TorsaRen.Extend.ExEnum.TryGetValue(TorsaRen.Extend.ExEnum.GetDescription(reason), SRCAReason.Invalid));
+            }
+            // A description that belongs to no value gives back the fallback that was passed,
+            // not Invalid.
+            Assert.Equal(SRCAReason.SickLeave, TorsaRen.Extend.ExEnum.TryGetValue("不存在", SRCAReason.SickLeave));
         }
 
         [Fact]
